The arrow on the victim search window spins at a speed that depends on the device's frame rate: sluggish on slow phones, a blur on fast displays. It should turn equally fast everywhere, keeping the pace it has now at 60 frames per second.

OnArrowAnimation turns _animationArrow by a fixed -15 degrees, then yields null, so it makes one step per rendered frame for as long as _isArrowAnimationStarted holds. Nothing in the loop looks at how much time has passed, so the frame rate alone sets the speed. At 60 frames per second that is 900 degrees a second, or two and a half turns. At 30 frames it drops to 450, and at 144 it climbs to 2160.

I want the angle to come from a speed in degrees per second multiplied by the duration of the frame. I take 900 as the speed because it reproduces the present step at 60 frames per second, where a frame lasts one sixtieth of a second and the turn is still 15 degrees. At 30 frames the step becomes 30 degrees and at 144 it becomes 6.25, and both add up to 900 over a second. The number belongs beside MORALE_MAX as a named constant, since its unit is not obvious from a bare literal inside the loop.

Waiting a fixed interval between 15 degree steps would be the other way, but a wait still resumes on a frame boundary, so slow devices would keep lagging and fast ones would look jerky. I also prefer unscaled time to Time.deltaTime. The present loop keeps turning even when the time scale is zero, and a scaled delta would freeze the arrow in that case, which would be a new behaviour nobody asked for.

A long hitch gives one large step, which is harmless because only the angle within a full turn is visible. The direction stays negative around z, and the loop condition and the yield stay as they are, so starting and stopping are not affected. A check should compare the total rotation over one second at 30 and at 60 frames per second and expect about 900 degrees from both, and confirm that the arrow still moves with the time scale at zero.

@@ -21,6 +21,12 @@
     ///     Максимальное состояние полоски морали
     /// </summary>
     private const float MORALE_MAX = 2000;
+
+    /// <summary>
+    ///     Скорость вращения стрелки (градусов в секунду),
+    ///     соответствует 15 градусам за кадр при 60 кадрах в секунду
+    /// </summary>
+    private const float ARROW_ROTATION_SPEED = 900;
 
     #endregion
 
@@ -346,8 +352,10 @@
     {
         while (_isArrowAnimationStarted)
         {
-            // Turns 15 degrees clockwise every frame, so the speed depends on frame rate.
-            _animationArrow.Rotate(0, 0, -15);
+            // Turns clockwise by the time the frame took, so the speed does not depend on frame
+            // rate. Unscaled time keeps the arrow turning even when the time scale is zero.
+            var angle = ARROW_ROTATION_SPEED * Time.unscaledDeltaTime;
+            _animationArrow.Rotate(0, 0, -angle);
             yield return null;
         }
     }
